The class that handles the expanded-parameter command output composes its output directory in two separate places: once for the output file and once for the directory that gets cleared. If one changes and the other does not, the program would clear one directory and write to another. The enabled check and the removal method are also longer than their logic needs, and the removal carries a device null check that can never matter. Please simplify this so the directory layout has a single definition. Paths, the enabled result, exceptions and the public members must all stay as they are.

The directory layout for this output is known twice. GetTableGraphicOutputDirectory joins the output directory, the command data directory and ExpandedParameterCommandDirectoryName, and GetOutputFile builds on it. RemoveOutputDirectory does the same joining again by hand, with its own locals commandDirectoryName and path, and a tableNo that merely holds the constant. The existing comment even says the two paths are the same, which admits the duplication without preventing it.

This matters because the two must agree. The removal exists to clear earlier output for the device, and the output file is then placed in that directory. If someone added a level to the helper and forgot the removal, stale files would survive in the new location while the old location kept being cleared. Nothing would fail loudly, so the mismatch could stay unnoticed for a long time.

The natural cure is to let RemoveOutputDirectory call GetTableGraphicOutputDirectory. It is already static and public, and it takes exactly the two values the removal has at hand. A new path builder would only add a third name for one idea. The method's name speaks of table graphics although its last level is EXPANDEDPARAMETER, which is awkward, but other code may call it by that name, so I keep it and describe what it really returns in a summary.

With values: for an output directory of "out" and a command data directory of "cmd", the removal today first makes "out\cmd" and then "out\cmd\EXPANDEDPARAMETER", and hands that to RemoveDirectory on the project archive. Under the new lines the helper performs the same two joins in the same order and returns the same string. With the file name "p.dat", OutputFile still gives "out\cmd\EXPANDEDPARAMETER\p.dat", because GetOutputFile appends the name to that very directory.

I considered going further and having the removal use mCommandDataDirectory, which the constructor has already captured. That would be shorter still, but it is not quite the same thing. RemoveOutputDirectory is public and reads the directory from the device info each time it runs, while the field is fixed at construction. Whether the device info can change in between would still have to be checked, so I keep the fresh read and share only the joining.

There is a second reason not to lean on the field. It is null when there is no input device info, but it would also be null if input device info existed with a null CommandDataDirectory. Today the first case returns quietly and the second reaches Path.Combine, which rejects a null argument. Testing the field for null would merge the two and silence an error. Testing inputDeviceInfo itself keeps them apart, so that is the condition I retain.

The other half of the removal's guard, mDeviceInfo == null, can go. The constructor reads deviceInfo.InputDeviceInfo before it stores deviceInfo in mDeviceInfo, so a null argument already throws there and no finished object comes from it. The check suggests a state that cannot arise, and IsEnabled reads through mDeviceInfo with no such check, so the class contradicts itself. I say in the constructor comment that the field is never null afterwards, so the reader knows why the guard is absent.

In that same constructor spot the conditional expression reads deviceInfo.InputDeviceInfo twice. A local named inputDeviceInfo, the name the other members already use, makes it a single read and a shorter line. The comment there also needs mending: it says IsEnabled treats missing input device info as enabled, yet the result is still combined with mExpandedParameterUse. The accurate statement is that the constructor flag alone decides in that case.

IsEnabled itself is a mutable result, an if with two branches and a combining assignment, all to express that the format must allow the output and the flag must be set. I turn the branch into one boolean, formatAllows, which is true when there is no input device info or when the format's ExpandedParameterUse is true, and return it combined with mExpandedParameterUse. The absence rule stays visible in its comment.

The order of the operands deserves care. The present code looks at FormatInfo before it considers the constructor flag, so a missing FormatInfo raises an exception even when the flag is false. Putting mExpandedParameterUse first would skip that read and quietly change the outcome. By computing formatAllows first I keep the read unconditional whenever input device info exists, exactly as today.

Working it through: with input device info whose format allows the output and a flag of false, the old lines set result to true and then combine it down to false; the new lines give formatAllows true and return false. With no input device info and a flag of true, the old lines take the true branch and stay true; the new ones make formatAllows true without touching FormatInfo, and return true. A format that forbids it gives false in both, whatever the flag.

Callers should notice nothing. The command output collection constructs this class with the project's ExpandedParameterUse, and the file generator asks IsEnabled before it copies to OutputFile; both keep the same signatures and values. For the joining I stay with nested two-argument Path.Combine calls instead of the three-argument overload, since older framework versions lack it and the target version would otherwise have to be checked. The remaining result locals in the path members only delay a return, so they become direct returns.

A test should pin the agreement the duplication put at risk: the directory passed to RemoveDirectory equals the directory part of OutputFile for the same inputs. It should also confirm that missing input device info removes nothing, and cover IsEnabled for both flag values with the format allowing, forbidding and absent. One more case is worth having, where input device info exists but its command data directory is null, to show that construction still throws instead of skipping the removal.

@@ -3,6 +3,9 @@
  * the device's command data directory, then EXPANDEDPARAMETER. It also decides whether that output
  * is enabled and removes the directory through the project archive. The constructor stores every
  * field before it calls RemoveOutputDirectory, because that method reads them.
+ *
+ * GetTableGraphicOutputDirectory is the only place that composes the directory. The output file
+ * and the removal both go through it, so what is cleared is always what is written to.
  */
 using System.IO;
 using DalleTro.Files;
@@ -44,9 +47,11 @@
 			mProjectArchive = projectArchive;
 			mProjectExpandedParameter = projectExpandedParameter;
 			mOutputDirectory = outputDirectory;
-			// deviceInfo must be non-null here. The directory stays null when it carries no input
-			// device info, a case IsEnabled treats as enabled.
-			mCommandDataDirectory = deviceInfo.InputDeviceInfo != null ? deviceInfo.InputDeviceInfo.CommandDataDirectory : null;
+			// deviceInfo must be non-null here, so mDeviceInfo is never null afterwards. The
+			// directory stays null when there is no input device info, a case in which IsEnabled
+			// goes by the constructor flag alone.
+			InputDeviceInfo inputDeviceInfo = deviceInfo.InputDeviceInfo;
+			mCommandDataDirectory = inputDeviceInfo != null ? inputDeviceInfo.CommandDataDirectory : null;
 			mDeviceInfo = deviceInfo;
 			mExpandedParameterUse = expandedParameterUse;
 
@@ -68,48 +73,38 @@
 				// For outputDirectory "out", command data directory "cmd" and FileName "p.dat",
 				// the result is "out\cmd\EXPANDEDPARAMETER\p.dat". Path.Combine rejects a null
 				// argument, so this needs input device info.
-				string result = GetOutputFile(mOutputDirectory, mCommandDataDirectory, mProjectExpandedParameter.FileName);
-
-				return result;
+				return GetOutputFile(mOutputDirectory, mCommandDataDirectory, mProjectExpandedParameter.FileName);
 			}
 		}
 
 		public static string GetOutputFile(string outputDirectory, string commandDataDirectory, string fileName)
 		{
-			string path = GetTableGraphicOutputDirectory(outputDirectory, commandDataDirectory);
-			string result = Path.Combine(path, fileName);
-			return result;
+			return Path.Combine(GetTableGraphicOutputDirectory(outputDirectory, commandDataDirectory), fileName);
 		}
 
+		/// <summary>
+		/// Returns the directory that holds the expanded-parameter output, which is
+		/// outputDirectory\commandDataDirectory\EXPANDEDPARAMETER.
+		/// </summary>
 		public static string GetTableGraphicOutputDirectory(string outputDirectory, string commandDataDirectory)
 		{
-			// Returns outputDirectory\commandDataDirectory\EXPANDEDPARAMETER, the same path
-			// RemoveOutputDirectory builds.
-			string path = Path.Combine(outputDirectory, commandDataDirectory);
-			string result = Path.Combine(path, ExpandedParameterCommandDirectoryName);
-			return result;
+			// GetOutputFile and RemoveOutputDirectory both rely on this path, so a change to the
+			// directory levels belongs here only.
+			string commandDirectoryName = Path.Combine(outputDirectory, commandDataDirectory);
+			return Path.Combine(commandDirectoryName, ExpandedParameterCommandDirectoryName);
 		}
 
 		public bool IsEnabled
 		{
 			get
 			{
-				bool result;
 				InputDeviceInfo inputDeviceInfo = mDeviceInfo.InputDeviceInfo;
 				// Without input device info, only the constructor flag decides.
-				if (inputDeviceInfo == null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = inputDeviceInfo.FormatInfo.ExpandedParameterUse;
-				}
+				bool formatAllows = inputDeviceInfo == null || inputDeviceInfo.FormatInfo.ExpandedParameterUse;
+
 				// Both flags must be true. For example, if the format allows it but the
 				// constructor flag is false, the result is false.
-				result &= mExpandedParameterUse;
-
-				return result;
+				return formatAllows && mExpandedParameterUse;
 			}
 		}
 
@@ -118,17 +113,14 @@
 		/// </summary>
 		public void RemoveOutputDirectory()
 		{
-			string tableNo = ExpandedParameterCommandDirectoryName;
-
+			InputDeviceInfo inputDeviceInfo = mDeviceInfo.InputDeviceInfo;
 			// With no input device info there is no command directory, so nothing is removed.
-			if (mDeviceInfo == null || mDeviceInfo.InputDeviceInfo == null)
+			if (inputDeviceInfo == null)
 			{
 				return;
 			}
 
-			InputDeviceInfo inputDeviceInfo = mDeviceInfo.InputDeviceInfo;
-			string commandDirectoryName = Path.Combine(mOutputDirectory, mDeviceInfo.InputDeviceInfo.CommandDataDirectory);
-			string path = Path.Combine(commandDirectoryName, tableNo);
+			string path = GetTableGraphicOutputDirectory(mOutputDirectory, inputDeviceInfo.CommandDataDirectory);
 			mProjectArchive.RemoveDirectory(path);
 		}
 
